When several markups are selected, the fill colour control has no dependable way to tell the view that the selection holds different colours. An empty colour can mean either a mixed selection or no items. After a colour is picked, items that are not editable keep their old fill, yet the control reports the picked colour as if everything had it. The view should be able to ask whether the selected items currently differ in fill colour, and the answer must stay right after a partly applied change. The colour value itself should behave as it does today.

The view gets one piece of information about the fill of a multi-selection, the nullable `FillColor`. `UpdateDisplayedData` sets its backing field to the shared colour when the number of distinct item colours is exactly 1, and to null otherwise. A count of 0 and a count of 3 therefore both become null, and the count itself is thrown away after the comparison. A view that wants to draw a "mixed" marker has to guess it from null.

The guess fails more seriously after the user picks a colour. The setter stores the picked value in `_fillColor` before it walks the items, and the loop then skips every item that reports `IsEditable` as false. Nothing looks at the items again before the batch ends. If one item was skipped and its colour differs from the picked one, the selection is still mixed, but `FillColor` is a plain non-null colour, so even the null convention no longer hints at the difference.

Take three items: A is red and editable, B is green and editable, and C is blue and not editable. On the first display the distinct count is 3, so `FillColor` is null under the present lines and under the new ones. The new `HasMixedFillColors` property is true at that point. When the user picks yellow, A and B become yellow and C stays blue. Today the view sees only yellow. With the new lines it still sees yellow in `FillColor`, but the items are counted again, the count is 2, and `HasMixedFillColors` is true.

Now take the same selection without C. Before the pick the count is 2, so `FillColor` is null and the flag is true. After yellow is picked, both items are yellow, the count is 1 and the flag turns false. The marker disappears exactly when the whole selection agrees, which is what a user expects to see.

I keep the number of distinct colours in a field and derive the flag from it with a comparison against 1. One small helper, `CountFillColors`, does the counting for both the refresh and the setter, so the two paths cannot drift apart in what they call a different colour. It uses the same `Select` and `Distinct` chain that decides the displayed colour today, which means that equality of colours is judged as before. The choice between the shared colour and null also keeps its current condition, only expressed through the stored count.

A simpler idea is to define the flag as `FillColor` being null. That would merely rename the present ambiguity: it would be true for an empty sequence and false after the partly applied change with item C. Another idea is to set the flag in the loop whenever an item is skipped. That is wrong too, because a skipped item may already have the picked colour. If C were yellow from the start, picking yellow would leave no difference at all, and only reading the items gives the right answer.

I also considered making `FillColor` itself go back to null after a partly applied change. It would be stricter, but it changes what an existing binding receives right after a pick, and the request is to leave that value alone. So the property keeps the chosen colour, and its documentation says that the flag tells whether the items really agree. One limit follows from this. If every item is blue and none is editable, picking red leaves `FillColor` at red while the flag is false, because the items do agree with each other. The flag describes the items only, and its summary is worded that way.

The new count in the setter belongs after the loop and before `End`. Before the loop it would describe the old colours. After `End`, an exception from an item's getter would reach the `catch` when the batch is already closed. Placed before `End`, such a failure is treated like a failed write. The cost is one more pass over the selected items per pick, which is small next to writing to each of them.

Change notification needs one check. `UpdateDisplayedData` calls `RaisePropertyChanged` without arguments although it is a method and not a property, so the call probably refreshes all bindings and will cover the new property as well. I still have to confirm that in the base class. The toolbar builds this view model with the same four arguments as before, so nothing changes for it, and the view can adopt the flag when it is ready.

Tests should pin down the flag for a uniform selection, for two different colours, and for a pick that reaches every item. The most important case is the pick with one item whose `IsEditable` is false: the flag must be true when that item's colour differs from the picked one and false when it already matches. Each case should also assert `FillColor`, to show that its value has not moved.

@@ -56,6 +56,10 @@
         /// Gets or sets the fill color of the enclosed area.
         /// </summary>
         /// <value>The fill color of the enclosed area.</value>
+        /// <remarks>
+        /// After a change this is the chosen color, even if some items could not be edited and kept their own.
+        /// Use <see cref="HasMixedFillColors"/> to find out whether the items really agree.
+        /// </remarks>
         public BBColor? FillColor
         {
             get => this._fillColor;
@@ -71,12 +75,14 @@
 
                     try
                     {
+                        // The chosen colour is shown even if some of the items are skipped below.
                         this._fillColor = (BBColor)value;
 
                         foreach (IFillColorable colorable in this._colorables)
                         {
                             // Items that do not implement IEditable are treated as editable; only
-                            // those reporting IsEditable false are left unchanged.
+                            // those reporting IsEditable false are left unchanged, which can leave
+                            // the selection mixed.
                             if (!((colorable as IEditable)?.IsEditable ?? true))
                             {
                                 continue;
@@ -84,6 +90,11 @@
 
                             colorable.FillColor = (BBColor)value;
                         }
+
+                        // Counted from the items and not assumed to be one, because a skipped item
+                        // keeps its own colour. Done before End so that a failed read still
+                        // cancels the batch.
+                        this._fillColorCount = this.CountFillColors();
 
                         this._batchManager.End(this._document);
                     }
@@ -102,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the selected items have at least two different fill colors.
+        /// </summary>
+        /// <value><c>true</c> if the fill colors of the items differ; <c>false</c> if they all agree or there are no items.</value>
+        /// <remarks>
+        /// This describes the items themselves, so it stays <c>true</c> after a change of <see cref="FillColor"/>
+        /// when an item that is not editable kept a different color.
+        /// </remarks>
+        public bool HasMixedFillColors => this._fillColorCount > 1;
+
         #endregion
 
         #region View Binding Helper Methods
@@ -111,10 +132,21 @@
         /// </summary>
         protected override void UpdateDisplayedData()
         {
+            this._fillColorCount = this.CountFillColors();
+
             // Shows the shared colour only when all items agree; two different colours, or no
             // items, show null.
-            this._fillColor = this._colorables.Select(x => x.FillColor).Distinct().Count() == 1 ? this._colorables.FirstOrDefault()?.FillColor : null;
+            this._fillColor = this._fillColorCount == 1 ? this._colorables.FirstOrDefault()?.FillColor : null;
             this.RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Counts the different fill colors that the selected items have at the moment.
+        /// </summary>
+        /// <returns>The number of distinct fill colors, or zero if there are no items.</returns>
+        private int CountFillColors()
+        {
+            return this._colorables.Select(x => x.FillColor).Distinct().Count();
         }
 
         #endregion
@@ -141,6 +173,11 @@
         /// </summary>
         private BBColor? _fillColor;
 
+        /// <summary>
+        /// The number of different fill colors found when the items were last read.
+        /// </summary>
+        private int _fillColorCount;
+
         #endregion
     }
 }
